An adjacent measurement item exposes six carrier-to-adjacent differences but not the worst of them, so anyone judging adjacent channel interference must search the sequence and handle unmeasured channels. The item should report its lowest available difference directly, or nothing when none is available.

The item derives carrier-to-adjacent differences in dBm, and CarrierToAdjacentRatios hands them out as a sequence. The figure that best sums up interference is the smallest one, because the carrier level is common to all six and the smallest difference therefore belongs to the strongest neighbour. Today a consumer has to work that out from the sequence, and a careless search can treat a missing entry as zero and report a problem that was never measured.

Missing entries are normal. The constructor turns null arguments into InvalidValue, and the BCCH composer passes null for outer channels in some of its items. An invalid strength probably has no dBm value, which leaves a null in the sequence. I therefore skip nulls, and return null only when no entry has a value. Returning zero in that case would be wrong, since zero is a real result meaning that the neighbour is as strong as the carrier.

I build the new LowestCarrierToAdjacent property on CarrierToAdjacentRatios instead of subtracting levels again, so the two can't disagree about which channels count. A LINQ Min over nullable doubles would also skip nulls, but a short loop needs no extra import and spells out the missing-value rule. The property has only a getter and adds no stored state, so construction and the existing sequence are unaffected. The header comment lists what the item derives, so it should mention the new value too.

Take ratios of 12, null, 9, -3, null and 15. Now the caller gets just those six entries; with the property it also reads -3 directly. With six nulls the property gives null. Tests should pin down both cases, plus a negative lowest value, a single measured neighbour, and a first entry that is null, so that the search is shown to start from the first real value.

@@ -1,6 +1,7 @@
 /*
  * Holds the signal strength of one carrier channel together with the three channels below it and
- * the three above it, and derives carrier-to-adjacent differences in dBm from them. The
+ * the three above it, and derives carrier-to-adjacent differences in dBm from them, as well as
+ * the lowest of those differences. The
  * seven-value constructor turns null arguments into GsmSignalStrength.InvalidValue. The copy
  * constructor and Clone copy the seven values as they are. Setters are private, so an item's
  * values stay fixed once it is built. OnCompareTo orders items by the adjacent channels from
@@ -332,6 +333,26 @@
         }
 
         /// <summary>
+        /// The smallest of the six ratios, which belongs to the strongest adjacent channel. Null
+        /// ratios are skipped, and the result is null only when all six are null.
+        /// </summary>
+        public double? LowestCarrierToAdjacent
+        {
+            get
+            {
+                double? lowest = null;
+
+                foreach (double? ratio in this.CarrierToAdjacentRatios)
+                {
+                    if (ratio.HasValue && (!lowest.HasValue || ratio.Value < lowest.Value))
+                        lowest = ratio;
+                }
+
+                return lowest;
+            }
+        }
+
+        /// <summary>
         /// A null other returns 1, so a present item ranks above a missing one. The channels are
         /// then checked in a fixed order: Minus3, Minus2, Minus1, Plus1, Plus2, Plus3, and last
         /// Center. If this value is valid, Compare decides. If only other's is valid, the result is
